When a requirements file pulls in another one, we only notice the form "-r file" with plain spaces. Pip also accepts the path attached to -r, the long --requirement option with a space or an equals sign, tabs as separators, quoted paths containing spaces, and lines continued with a trailing backslash. Files referenced in those ways are missed, so their dependencies can be absent from the scan. All these forms should be followed. Text that merely continues another line, or a path position holding a # comment, should not count as a reference. Plain "-r file" lines must keep working.

CheckForReferencedFiles is where a requirements file leads to further ones. It reads the file, cuts it into physical lines, drops the empty ones, and splits each line on the space character. A line counts as a reference only if that gives at least two pieces and the first is exactly "-r". The second piece is then taken as the path, whatever it looks like.

That test is much narrower than what pip reads. "-rbase.txt" is a single piece, so it is skipped. "--requirement base.txt" has two pieces, but the first one isn't "-r". "--requirement=base.txt" fails on both counts, and "-r" followed by a tab and a path is again one piece. None of these produces a warning, because the loop simply continues. The gap is therefore silent: the user sees a scan that looks complete while a file pip would install from never enters the collection.

Take src/requirements.txt containing "--requirement=base.txt", with src/base.txt on disk. Today the split gives one piece, the length check sends the loop on, and nothing is collected. With the new parsing, the long option is recognised, the equals sign is dropped, and "base.txt" goes through the same path resolution as before, so src/base.txt is collected and read in its turn.

Quoted paths fail differently. For a line reading -r "shared deps.txt", the present split gives three pieces, and the second is a quote mark followed by shared. That goes into GetFullPath, and presumably no such file exists, so the outcome is a warning about a name nobody wrote. After the change, a path that opens with a quote runs to the matching quote, which gives shared deps.txt as the path.

The other half of the problem is that the unit of work is a physical line. Pip joins a line ending in a backslash to the one after it, so "-r \" followed by "base.txt" is one reference. Today the first line yields "-r" and the backslash as the path, and the second looks like a package. The reverse also matters: "requests \" followed by "-r base.txt" is one continued requirement line, yet the present code treats its second half as a reference of its own. Once lines are joined, that second half is no longer followed. This is a visible difference, and the right one, since the text belongs to the requests line.

Joining has a trap in how the content is split. The present call uses RemoveEmptyEntries, which is harmless when every line stands alone. With continuations, an empty line has to end the joined line. If blanks were thrown away, "requests \", an empty line and "-r base.txt" would merge into one line, and a reference that is followed today would be lost. So I split with StringSplitOptions.None and let empty lines come through; they parse as no reference and cost nothing.

Comment lines need similar care. A line starting with # that happens to end in a backslash must not swallow the line below, so I never treat a comment line as continued. When one follows a continued line, it closes it, with a space placed in front so the marker can't fuse with the text before it. A continued line at the very end of the file, with no newline after it, still has to be returned, which is why there is a final check once the loop is done.

I considered widening the existing condition in place, adding the long option name and a tab to the separators. That would cover two of the forms, but not the attached path, the equals sign or quotes, and it could not see across lines at all. Instead I separate the concerns: one step turns content into joined lines, another decides whether a line is a reference, and a third cuts the path out of what follows the option. CheckForReferencedFiles then loops over paths and is left with resolving and following them.

A full shell-style tokeniser is the other obvious option, and I decide against it. It would give backslashes and apostrophes inside a path a special meaning, while the present code passes them through untouched. A path such as sub\base.txt or team's.txt works its way to GetFullPath today and should continue to do so. Hence quotes matter only as the first character of the path, and only if a closing one exists; otherwise the path ends at the first whitespace, much as it does now. The only backslash I interpret is the one that ends a line.

The long option needs a boundary check. A plain prefix test would read "--requirements-dir x" as a reference, so I require whitespace or an equals sign straight after --requirement. The short option needs no such check, since anything attached to it is its value. An option with nothing behind it gives an empty path and is ignored, as a bare "-r" already is.

Trailing comments mostly take care of themselves: in "-r base.txt # shared" the path stops at the whitespace, so the result is base.txt both before and after. The exception is "-r # todo", where the present code takes the marker itself as a path. I treat a marker in the path position as the start of a comment, so there is no reference and no pointless lookup. A file whose unquoted name really begins with # is no longer followed from such a line, but quoting the name makes it work.

The checks on the resolved path stay as they are, and so do both warning texts. The out-of-base warning currently declares its own referencedPath from the split pieces. The loop variable now has that name, so the local declaration goes and the structured property in the log keeps its name. Newly recognised references that point at a missing file now reach the existing warning, which is better than the silence they get today. The file header, the comment on the option constant and the summary on the method all speak only of -r, so they need new wording as well.

I leave two things alone. Constraint files brought in with -c restrict versions rather than list packages, and registering them as manifests would be wrong. Environment variables inside a path depend on the machine that runs pip, so expanding them is a separate decision. Callers need no change: the signature of CheckForReferencedFiles is the same, and both analyzers that derive from this base class probably pick up the wider syntax, since the only methods the quick one overrides are the setuptools step and the options factory.

Tests should pin each spelling to the same collected path: "-r base.txt", "-rbase.txt", "--requirement base.txt", "--requirement=base.txt", the tab form and the quoted form with a space. Then come the negatives: "--requirements-dir x", a bare "-r", "-r # todo" and "# -r base.txt" collect nothing. For continuations I want "-r \" with the path below it, "requests \" with "-r base.txt" below it, the same pair with a blank line in between, and a comment ending in a backslash above a real reference. A chain in which each file uses a different spelling would confirm that the recursion still works across them.

@@ -1,7 +1,8 @@
 /*
  * Turns a scan's list of relative file paths into a Pip DependencyResolutionConfiguration.
  * GenerateResolveOptions times the run. Requirements files, plus the files they pull in through -r
- * lines (followed recursively), are registered first, then setuptools manifests. Each entry gets a
+ * and --requirement lines (followed recursively), are registered first, then setuptools
+ * manifests. Each entry gets a
  * resolver name, an ignore flag and a Python version order looked up per directory from the scan
  * arguments. Both lists of paths are then handed to the manifest store together. The scan
  * arguments and cancellation token are read once in the constructor and shared by every step.
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Peldera.SourceResolver.Pip
@@ -38,10 +40,18 @@
         public abstract bool IsQuickAnalyzer { get; }
 
         /// <summary>
-        /// Only a line whose first space-separated token is exactly this, followed by another
-        /// token, pulls in a further requirements file.
+        /// Short option that pulls in a further requirements file. The path follows after
+        /// whitespace or is attached directly, as in -rbase.txt.
         /// </summary>
         private const string PipRecursiveFileOption = "-r";
+
+        /// <summary>
+        /// Long spelling of the same option. The path follows after whitespace or an equals sign.
+        /// </summary>
+        private const string PipRecursiveFileLongOption = "--requirement";
+        private const char PipLongOptionValueSeparator = '=';
+        private const string RequirementsCommentMarker = "#";
+        private const string RequirementsLineContinuation = "\\";
         private readonly IFileSystem _fileSystem;
         private readonly IExecutionTimeCollector _executionTimeCollector;
         private readonly IScanArguments _scanArguments;
@@ -274,8 +284,9 @@
         }
 
         /// <summary>
-        /// Collects the files pulled in by -r lines, depth first, sharing one collection across the
-        /// recursion so each file is read once and reference cycles stop. The starting file is not
+        /// Collects the files pulled in by -r and --requirement lines, depth first, sharing one
+        /// collection across the recursion so each file is read once and reference cycles stop.
+        /// GetReferencedPaths decides which lines count as references. The starting file is not
         /// seeded into the collection: if a.txt references b.txt and b.txt references a.txt, both
         /// come back, and the caller's filter drops a.txt.
         /// </summary>
@@ -283,30 +294,21 @@
         {
             ICollection<string> referencedFiles = referencedFileCollection ?? new List<string>();
             var fullPath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
-            var lines = (await _fileSystem.ReadFileAsync(fullPath, _logger, _cancellationToken.ScanCombinedCancellationToken))
-                .Split(new[] { "\r\n", "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                .ToList();
-
-            foreach (var line in lines)
-            {
-                var lineSplits = line.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                if (lineSplits.Length <= 1 || !PipRecursiveFileOption.Equals(lineSplits[0]))
-                {
-                    continue;
-                }
-
+            var content = await _fileSystem.ReadFileAsync(fullPath, _logger, _cancellationToken.ScanCombinedCancellationToken);
+
+            foreach (var referencedPath in GetReferencedPaths(content))
+            {
                 var parentDirectoryNameInConfig = GetParentDirectoryNameInConfig(relativeFilePath);
                 // The reference is resolved against the referencing file's directory under
                 // baseDirectory and normalised, so ../ segments are collapsed before the
                 // containment check.
-                var referencedFilePath = GetFullPath(parentDirectoryNameInConfig, lineSplits[1], baseDirectory);
+                var referencedFilePath = GetFullPath(parentDirectoryNameInConfig, referencedPath, baseDirectory);
                 var referencedRelativeFilePath = GetRelativePath(baseDirectory, referencedFilePath);
 
                 // Paths that leave baseDirectory and files that do not exist are logged and
                 // skipped without recursing.
                 if (!IsWithinBaseDirectory(baseDirectory, referencedFilePath))
                 {
-                    var referencedPath = lineSplits[1];
                     _logger.Warning($"Referenced file is outside of the base directory: {referencedPath}", exception: null, new { referencedPath });
                     continue;
                 }
@@ -328,6 +330,107 @@
             }
 
             return referencedFiles;
+        }
+
+        /// <summary>
+        /// Returns the paths a requirements file references, in file order and as written there,
+        /// without surrounding quotes.
+        /// </summary>
+        private static IEnumerable<string> GetReferencedPaths(string content)
+        {
+            foreach (var line in JoinContinuedLines(content))
+            {
+                if (TryGetReferencedPath(line, out var referencedPath))
+                {
+                    yield return referencedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the content into lines the way pip reads them: a line ending in a backslash is
+        /// joined to the next one, so "-r \" followed by "base.txt" is a single line.
+        /// </summary>
+        private static IEnumerable<string> JoinContinuedLines(string content)
+        {
+            var joinedLine = new StringBuilder();
+
+            // Empty lines are kept because an empty line ends a continued one.
+            foreach (var line in content.Split(new[] { "\r\n", "\n", Environment.NewLine }, StringSplitOptions.None))
+            {
+                // A comment line is never continued, even when it ends in a backslash.
+                var isComment = line.TrimStart().StartsWith(RequirementsCommentMarker, StringComparison.Ordinal);
+                if (!isComment && line.EndsWith(RequirementsLineContinuation, StringComparison.Ordinal))
+                {
+                    joinedLine.Append(line, 0, line.Length - RequirementsLineContinuation.Length);
+                    continue;
+                }
+
+                // The space keeps a comment apart from the continued text before it.
+                joinedLine.Append(isComment ? " " + line : line);
+                yield return joinedLine.ToString();
+                joinedLine.Clear();
+            }
+
+            // The last line of the file may itself end in a backslash.
+            if (joinedLine.Length > 0)
+            {
+                yield return joinedLine.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Accepts -r path, -rpath, --requirement path and --requirement=path at the start of the
+        /// line, after optional whitespace. An option without a path is not a reference.
+        /// </summary>
+        private static bool TryGetReferencedPath(string line, out string referencedPath)
+        {
+            referencedPath = string.Empty;
+            var trimmedLine = line.TrimStart();
+
+            if (trimmedLine.StartsWith(PipRecursiveFileLongOption, StringComparison.Ordinal))
+            {
+                var value = trimmedLine.Substring(PipRecursiveFileLongOption.Length);
+                if (value.Length > 0 && value[0] == PipLongOptionValueSeparator)
+                {
+                    referencedPath = ReadPath(value.Substring(1));
+                }
+                else if (value.Length > 0 && char.IsWhiteSpace(value[0]))
+                {
+                    // Anything else here means a different, longer option name.
+                    referencedPath = ReadPath(value.TrimStart());
+                }
+            }
+            else if (trimmedLine.StartsWith(PipRecursiveFileOption, StringComparison.Ordinal))
+            {
+                referencedPath = ReadPath(trimmedLine.Substring(PipRecursiveFileOption.Length).TrimStart());
+            }
+
+            return referencedPath.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the path at the start of an option's value. A quoted path runs to its closing
+        /// quote and may contain spaces; any other path ends at the first whitespace. Returns an
+        /// empty string when the value is empty or a comment.
+        /// </summary>
+        private static string ReadPath(string value)
+        {
+            if (value.Length == 0 || value.StartsWith(RequirementsCommentMarker, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            if (value[0] == '"' || value[0] == '\'')
+            {
+                var closingQuoteIndex = value.IndexOf(value[0], 1);
+                if (closingQuoteIndex > 0)
+                {
+                    return value.Substring(1, closingQuoteIndex - 1);
+                }
+            }
+
+            return new string(value.TakeWhile(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         private string GetFullPath(string parentDirectoryNameInConfig, string referencedFilePath, string baseDirectory)
